The treasure-map screen has a skill-book page, but it holds only one map, the fist manual, so there is nothing more to collect on that page once it is merged. Add a second skill-book map, a leg-technique manual merged from three pages of its own. It should plunder and seek like the existing shards, and have its own names and merge description.

The map data is declared in the rows of IndianaMergeData_C. Row 1 has MainKind 1, so it belongs to the skill-book page, and it merges shards 46001, 46002 and 46003 into item 46101. Row 2 has MainKind 2, so it belongs to the gem page, and it merges two of 46011 and one of 46012 into 41101. The ItemData_C rows give each shard the CaptureScrap kind, a stack limit of 99, and the plunder and seek chances in effects 2 and 3. TextData_C carries the names. The skill-book page therefore holds a single map, and once the fist manual is done that page has nothing left to collect.

The new map follows the pattern of row 1 exactly. It is merge row 3 with MainKind 1 and SubKind 1, so it appears on the same page and is always shown. It takes one each of three new shards, 46004, 46005 and 46006, and produces 46102. The shard IDs continue the 4600x run used by the first book's pages. This keeps them clear of the gem shards at 46011 and 46012. The product, 46102, sits next to 46101. I could reuse the first book's shards with higher counts, but a second book should be hunted on its own: plunder targets are picked per shard, and sharing shards would make the two books compete for the same pieces.

The three new shard rows copy the existing shard rows field for field. That means effects.2.kind=20 with value 10 for plunder, effects.3.kind=15 with value 50 for seek, and description=946009, the shared "藏寶圖碎片" line. The new book copies the 46101 row with its own name and description, 946113. The fifth column of each new row takes the row's own ID, as every existing item row does. Whatever resource that column points at probably still has to be checked for the new IDs. The first book's shards are named generically "秘笈殘頁", so the new pages get a distinct name, "腿譜殘頁", to avoid confusion in the bag and in the plunder messages. The header comment says there are two maps, so it has to change to three, two skill books and one gem.

As an example, the skill-book page (IndianaPageData_C row 2, MainKind 1) lists only map 1 today. Afterwards it lists maps 1 and 3. Merging map 3 with one of each of 46004, 46005 and 46006 yields one 46102, described as "集齊三張腿譜殘頁，合成腿法秘笈". Seeking one of those pages from a computer holder uses chance 15, and from a role 50, the same as seeking 46001. The gem page and map 2 are not touched.

The tests call Tables.Declare and then walk Tables.Names, so the new rows must parse under the existing column layouts. A test should also pin down that every materialID in IndianaMergeData_C names a CaptureScrap row in ItemData_C, and that every new item has its name text. That catches a mistyped shard ID in the merge row.

@@ -1,9 +1,9 @@
 public static partial class Tables
 {
-    // The treasure maps (UIIndiana): its three pages (all, skill books, gems) and two maps, each merged from
-    // its shards (CaptureScrap items, held apart from the bag: Bag.IndianaShardBag), always shown (SubKind 1). A shard's
-    // chances in percent (MSelectFriendOrFoe.Query_ChanceValue): effects 2 a plunder's, 3 a seek's, kind against a
-    // computer holder, value against a role.
+    // The treasure maps (UIIndiana): its three pages (all, skill books, gems) and three maps (two skill books,
+    // one gem), each merged from its shards (CaptureScrap items, held apart from the bag: Bag.IndianaShardBag),
+    // always shown (SubKind 1). A shard's chances in percent (MSelectFriendOrFoe.Query_ChanceValue): effects 2 a
+    // plunder's, 3 a seek's, kind against a computer holder, value against a role.
     static void IndianaRows()
     {
         Rows("IndianaPageData_C", @"
@@ -16,6 +16,7 @@
 # ID MainKind SubKind ItemID materialData ItemDescribe
 1 1 1 46101 materialData.0.materialID=46001 materialData.0.num=1 materialData.1.materialID=46002 materialData.1.num=1 materialData.2.materialID=46003 materialData.2.num=1 ItemDescribe=946111
 2 2 1 41101 materialData.0.materialID=46011 materialData.0.num=2 materialData.1.materialID=46012 materialData.1.num=1 ItemDescribe=946112
+3 1 1 46102 materialData.0.materialID=46004 materialData.0.num=1 materialData.1.materialID=46005 materialData.1.num=1 materialData.2.materialID=46006 materialData.2.num=1 ItemDescribe=946113
 ");
         // The plunder's stage (EStage.ChipPlunder, MSelectFriendOrFoe's Indiana_Hunt_StageID): the arena's branch, its
         // scene the bamboo grove's, won when the other side is cleared.
@@ -29,8 +30,17 @@
 46011 946011 true CaptureScrap 46011 stackLimit=99 effects.2.kind=20 effects.2.value=10 effects.3.kind=15 effects.3.value=50 description=946009
 46012 946012 true CaptureScrap 46012 stackLimit=99 effects.2.kind=20 effects.2.value=10 effects.3.kind=15 effects.3.value=50 description=946009
 46101 946101 true Normal 46101 stackLimit=99 price=100 color=Blue description=946111
+46004 946004 true CaptureScrap 46004 stackLimit=99 effects.2.kind=20 effects.2.value=10 effects.3.kind=15 effects.3.value=50 description=946009
+46005 946005 true CaptureScrap 46005 stackLimit=99 effects.2.kind=20 effects.2.value=10 effects.3.kind=15 effects.3.value=50 description=946009
+46006 946006 true CaptureScrap 46006 stackLimit=99 effects.2.kind=20 effects.2.value=10 effects.3.kind=15 effects.3.value=50 description=946009
+46102 946102 true Normal 46102 stackLimit=99 price=100 color=Blue description=946113
 ");
         Rows("TextData_C", @"
+946004 ""腿譜殘頁（上）""
+946005 ""腿譜殘頁（中）""
+946006 ""腿譜殘頁（下）""
+946102 ""腿法秘笈""
+946113 ""集齊三張腿譜殘頁，合成腿法秘笈""
 116 ""關閉""
 285 ""寶圖合成""
 286 ""全部""
